The driver class that runs the coop framework inside the engine takes more reading than its behaviour deserves. The once-per-process check for the assembly resolver spells out the same storage lookup for reading and for writing. The search for an already loaded assembly is a hand-written nested loop, the console line hides a condition inside a long interpolated string, and members that do one thing are spread over full blocks. Simplify these parts so that the few real decisions stand out. Behaviour, public signatures and console output must stay exactly as they are for every caller.

The class is mostly a thin layer between the host and the framework, and only a few of its members decide anything. InstallResolver decides whether the resolver is already there, EnsureLoaded decides between an assembly in the process and a fresh load, and Emit decides whether to append an exception. The rest forward one call or assign one value. Today all of these look alike in weight, so a reader has to go through every body to find the parts that matter.

InstallResolver is the clearest repetition. It calls GetData on AppDomain.CurrentDomain with ModPathResolver.EarlyResolverInstalledKey, and then calls SetData on the same domain with the same key. The two expressions have to agree, because if one of them drifted to another key the guard would silently stop guarding. I want the place where the flag lives to be written once, so the method reads as a plain question followed by a plain answer.

A private property, ResolverInstalled, does that: its getter holds the `is true` test and its setter stores the value under the key. An obvious alternative is a static bool field, which would be shorter still. I reject it because the documentation promises one installation per process, whichever module calls first, and the flag sits in the app domain rather than in this class. If the class were ever loaded twice, a static field would give each copy its own answer. The key's name also suggests that other code may read or set it, so the key and the stored value stay as they are.

The order inside InstallResolver matters as well. The flag is set before the handler is attached to AssemblyLoadContext.Default.Resolving, and I keep that order. The check and the set are not atomic today and will not be afterwards; closing that gap would be a different task from this one.

EnsureLoaded walks AppDomain.CurrentDomain.GetAssemblies(), returns the first assembly whose simple name matches without regard to case, and otherwise falls through to Assembly.Load. That is a search with a fallback, and Array.Find joined to the load by `??` says so directly. Array.Find goes through the array from the start and stops at the first match, so the choice between two assemblies of the same name does not change. It returns null when nothing matches, which is exactly the case where the load has to run.

I prefer Array.Find to a LINQ query here. GetAssemblies already returns an array, so there is nothing to gain from an enumerable, and no import is needed. This method is also used while assemblies are being resolved, so leaning on one more library at that moment buys nothing. The call to Assembly.Load stays directly in EnsureLoaded and not in the lambda, and its exception for a missing assembly still reaches the caller unwrapped.

Take a process that has Coop.Core loaded. EnsureLoaded("coop.core") compares names with OrdinalIgnoreCase, finds the match in the loop today and returns that assembly; under the new expression the predicate is true for the same element and the same object comes back, with no load attempted. For a name that is not loaded, the loop ends without returning and Assembly.Load runs; in the new form Array.Find yields null and the right side of `??` makes the same call with the same AssemblyName.

In ConsoleSink.Emit the whole output sits in one interpolated string, with a conditional and a concatenation nested inside the last hole. I pull that optional tail into a local, so the WriteLine shows the shape of the line. A Warning event that renders as `late join` with no exception prints `[Warning] late join` both before and after, with no trailing space. If an exception is attached, both forms put one space and then the exception's text after the message. I leave the formatting by hand and do not turn to a Serilog output template, since a template could render some values differently.

The remaining members, Initialize, HostSaveGameAsServer, PumpGameLoop, SignalCampaignReady and StartCampaignTime, each hold a single statement. ModuleBinPath in the same class is already expression-bodied, so giving them the same form follows a style that is present and not a new one. PumpGameLoop keeps its null-conditional call, so a tick with no current game manager remains a no-op, and a frame of 0.5 seconds still passes 0.5f to OnTick. Calling HostSaveGameAsServer or SignalCampaignReady before Initialize fails as it does now; I add no guard.

Callers need no change. HarmonyBootstrap and the Windows submodule call InstallResolver without arguments, ModuleAssemblyResolver and CoopServerHost pass a name to EnsureLoaded, and CoopServerHost calls the forwarding members in the way it does today. Every public name, parameter and return type stays, and the only new member is private. The existing documentation comments remain true, so none of them has to be reworded.

As for tests, the useful ones pin behaviour and not form. Calling InstallResolver twice in a fresh process should leave the flag true and attach a single handler, which suits a child process because the state belongs to the whole domain. EnsureLoaded should return the same instance for a loaded assembly asked for in different casing, and should throw for a name that no one can resolve. The console line deserves one case with an exception and one without, mainly to hold the single space and its absence.

@@ -23,17 +23,24 @@
         /// <summary>The engine's bin folder, which the executable runs from.</summary>
         public static string ModuleBinPath => AppContext.BaseDirectory;
 
+        /// <summary>Kept in the app domain, so that every module in the process sees the same answer.</summary>
+        private static bool ResolverInstalled
+        {
+            get => AppDomain.CurrentDomain.GetData(ModPathResolver.EarlyResolverInstalledKey) is true;
+            set => AppDomain.CurrentDomain.SetData(ModPathResolver.EarlyResolverInstalledKey, value);
+        }
+
         /// <summary>
         /// Lets the engine find the framework's assemblies in the module folders. Installed once per
         /// process, whichever module calls first.
         /// </summary>
         public static void InstallResolver()
         {
-            if (AppDomain.CurrentDomain.GetData(ModPathResolver.EarlyResolverInstalledKey) is true)
+            if (ResolverInstalled)
             {
                 return;
             }
-            AppDomain.CurrentDomain.SetData(ModPathResolver.EarlyResolverInstalledKey, true);
+            ResolverInstalled = true;
             AssemblyLoadContext.Default.Resolving += (context, name) => Loader.Value.ResolveAssembly(name.Name);
         }
 
@@ -48,50 +55,33 @@
         }
 
         /// <summary>The assembly of that name, loaded now if it is not yet; throws when none is found.</summary>
-        public static Assembly EnsureLoaded(string name)
-        {
-            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                if (string.Equals(loaded.GetName().Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return loaded;
-                }
-            }
-            return Assembly.Load(new AssemblyName(name));
-        }
+        public static Assembly EnsureLoaded(string name) =>
+            Array.Find(
+                AppDomain.CurrentDomain.GetAssemblies(),
+                loaded => string.Equals(loaded.GetName().Name, name, StringComparison.OrdinalIgnoreCase))
+            ?? Assembly.Load(new AssemblyName(name));
 
         /// <summary>Starts the framework's server with its services.</summary>
-        public static void Initialize()
-        {
-            server = new CoopServer();
-        }
+        public static void Initialize() => server = new CoopServer();
 
-        public static void HostSaveGameAsServer(string saveName, string password, int port)
-        {
+        public static void HostSaveGameAsServer(string saveName, string password, int port) =>
             server.HostSaveGame(saveName, password, port);
-        }
 
-        public static void PumpGameLoop(TimeSpan frameTime)
-        {
+        public static void PumpGameLoop(TimeSpan frameTime) =>
             GameManagerBase.Current?.OnTick((float)frameTime.TotalSeconds);
-        }
 
         /// <summary>Tells the framework that the campaign is loaded, so players can enter it.</summary>
-        public static void SignalCampaignReady()
-        {
-            server.SignalCampaignReady();
-        }
+        public static void SignalCampaignReady() => server.SignalCampaignReady();
 
-        public static void StartCampaignTime()
-        {
+        public static void StartCampaignTime() =>
             Campaign.Current.TimeControlMode = CampaignTimeControlMode.StoppablePlay;
-        }
 
         private sealed class ConsoleSink : ILogEventSink
         {
             public void Emit(LogEvent logEvent)
             {
-                Console.WriteLine($"[{logEvent.Level}] {logEvent.RenderMessage()}{(logEvent.Exception == null ? "" : " " + logEvent.Exception)}");
+                string exception = logEvent.Exception == null ? "" : " " + logEvent.Exception;
+                Console.WriteLine($"[{logEvent.Level}] {logEvent.RenderMessage()}{exception}");
             }
         }
     }
